Connecting routes two kinds of progress messages: one to the chat where the command was typed, one to the target connection contact. Each route is wired by its own copy of the same lookup-and-register code, differing only in contact and message type. Keeping the two copies in step by hand is error-prone. The routing should be wired once and used for both, with the same behaviour and order as today.

Before announcing the connection attempt, Execute sets up two message routes. For the ConnectionSource type, it looks up `sourceContact` by `args.SourceContactGuid` and the chat `sourceContactChat` by the same guid. It then calls `SetNewReceiversForContactType` with a list holding a `ChatMessageReceiver` for that chat and a `HistoryMessageReceiver` for `sourceContact.Contact`, both tagged ConnectionSource. For the Connection type it does the same again: it looks up `connectionContactChat` by `args.TargetContactGuid` and registers a chat receiver and a history receiver for `targetContact.Contact`, tagged Connection. The two blocks differ only in the guid, the view model whose `Contact` feeds the history receiver, and the receiver type, which appears three times in each block. That is the kind of duplication where one copy later gets a third receiver or a changed type and the other does not.

I will pull the shared shape into one private static helper. It takes the service, the contact view model, the guid used for the chat lookup and the receiver type. It fetches the chat through `ContactSearchingService.GetChatByGuid` and registers the two receivers under that type. I pass the guid separately instead of reading it from the view model, so the chat lookup uses exactly the guid it uses today. I also pass the already-resolved view model, so the target branch keeps using `targetContact` and does not run a second `GetContactByGuid` lookup. I considered a helper that also resolves the contact by guid. It would be neater for the source side, but it would add a lookup for the target, which Execute has already fetched and type-checked. The helper is static because it touches no instance state.

The order of calls stays the same. The source contact is resolved, then the source chat, then the ConnectionSource receivers are set, then the target chat, then the Connection receivers. The null-forgiving operators on `ContactSearchingService` and `MessagesManager` move into the helper unchanged. Nothing outside the method changes: callers still reach the command through `IChatActionCommand`, and the `ConnectCommand` pattern-match elsewhere sees the same public surface. The comments that describe each route move to the two call sites so they still describe what happens there.

For an example, suppose the command is typed in contact A and targets connection contact B. Today ConnectionSource gets the chat found for A's guid plus A's history, and Connection gets the chat found for B's guid plus B's history. With the helper, the calls for (A, A's guid, ConnectionSource) and (B, B's guid, Connection) produce exactly those receivers. When the command comes from CreateDefaultArgs, source and target are the same guid. Both routes then point at that one contact's chat and history, under the two different types, just as before.

A test should run Execute for a connectable contact with distinct source and target guids. It should check that ConnectionSource and Connection each end up with one chat receiver and one history receiver, bound to the right chat and contact. A second case with identical guids pins down the default-args path.

@@ -129,29 +129,15 @@
                 ContactViewModel sourceContact =
                     serviceForCommands.Services.ContactSearchingService!.GetContactByGuid(args.SourceContactGuid);
 
-                ChatViewModel sourceContactChat =
-                    serviceForCommands.Services.ContactSearchingService!.GetChatByGuid(args.SourceContactGuid);
-
                 // Routes the ConnectionSource message type to the chat and history of the contact
                 // the command was typed in, so progress messages for this connection appear there.
-                serviceForCommands.Managers.MessagesManager!.MessagesSender.SetNewReceiversForContactType(
-                new List<IMessageReceiver>
-                {
-                    new ChatMessageReceiver(sourceContactChat, MessageReceiverContactType.ConnectionSource),
-                    new HistoryMessageReceiver(sourceContact.Contact, MessageReceiverContactType.ConnectionSource)
-                }, MessageReceiverContactType.ConnectionSource);
-
-                // Set message receivers for connection contact.
-                ChatViewModel connectionContactChat =
-                    serviceForCommands.Services.ContactSearchingService!.GetChatByGuid(args.TargetContactGuid);
-
-                // Routes the Connection message type to the target contact's own chat and history.
-                serviceForCommands.Managers.MessagesManager!.MessagesSender.SetNewReceiversForContactType(
-                new List<IMessageReceiver>
-                {
-                    new ChatMessageReceiver(connectionContactChat, MessageReceiverContactType.Connection),
-                    new HistoryMessageReceiver(targetContact.Contact, MessageReceiverContactType.Connection)
-                }, MessageReceiverContactType.Connection);
+                SetReceiversForContact(serviceForCommands, sourceContact, args.SourceContactGuid,
+                    MessageReceiverContactType.ConnectionSource);
+
+                // Set message receivers for connection contact. The Connection message type is
+                // routed to the target contact's own chat and history.
+                SetReceiversForContact(serviceForCommands, targetContact, args.TargetContactGuid,
+                    MessageReceiverContactType.Connection);
 
                 await serviceForCommands.Managers.MessagesManager.MakeAndSendStartConnectingMessage(
                     targetContact.DisplayName);
@@ -328,6 +314,24 @@
         };
     }
 
+    /// <summary>
+    /// Sets the receivers of the given message receiver type to the chat found by contactGuid and
+    /// the history of the given contact.
+    /// </summary>
+    private static void SetReceiversForContact(ICommandExecutionService serviceForCommands,
+        ContactViewModel contact, Guid contactGuid, MessageReceiverContactType receiverType)
+    {
+        ChatViewModel contactChat =
+            serviceForCommands.Services.ContactSearchingService!.GetChatByGuid(contactGuid);
+
+        serviceForCommands.Managers.MessagesManager!.MessagesSender.SetNewReceiversForContactType(
+        new List<IMessageReceiver>
+        {
+            new ChatMessageReceiver(contactChat, receiverType),
+            new HistoryMessageReceiver(contact.Contact, receiverType)
+        }, receiverType);
+    }
+
     private void FillTemplates()
     {
         CommandTemplates = new List<CommandTemplate>
